Undoing a costume try-on can leave the player with no outfit or no shoes. Only one earlier costume is remembered, and Init forgets it, so after a restart, or after trying on both an outfit and shoes, there may be nothing to put back. Clearing try-ons should always leave something equipped in the cloth and shoe slots, falling back to the default, without disturbing costumes that are restored correctly today.

ClearTryOnStates depends entirely on OLD_COSTUME_ID to put back what a try-on displaced. That field is a single static int: it names one costume, Init resets it to COSTUME_NULL, and ClearTryOnStates sets it to COSTUME_NULL once the costume has been re-equipped. CostumeTryButton assigns it from the return value of EquipCostume, so a second try-on overwrites the first id. MonoCostumeScroller also calls Init, so the id can be lost without a restart. The try-on states themselves are probably saved, so they outlive the memory of what they replaced.

Take a tried-on cloth with id 5 that displaced cloth 2, followed by a restart. OLD_COSTUME_ID is now COSTUME_NULL, so at present the try-on is undone, nothing is re-equipped, and no cloth is EQUIPED. With the fallback, the cloth slot is found empty and the costume returned by GetCostumeDefault becomes EQUIPED. Now take cloth 5 displacing cloth 2, then shoe 20 displacing shoe 10. OLD_COSTUME_ID holds 10, so today shoe 10 comes back at the first undone try-on and cloth 2 never does. With the fallback, shoe 10 still comes back, the cloth slot gets its default, and when the loop reaches 20 it finds shoe 10 already EQUIPED and leaves it alone.

I considered remembering one displaced id per type. That would cover the second example but not the restart, unless the ids were also stored, which means a new saved key. It would also change a public field that CostumeTryButton reads and writes directly. Falling back to the default needs no new saved data and covers both cases. The cost is that the player may get the default cloth instead of the one worn before, but that one should still be owned and can be equipped again.

The check has to run after the OLD_COSTUME_ID restore; otherwise the default would go on first and then be swapped out for no reason. It must count only EQUIPED as filling the slot, because another TRYED costume of the same type is about to be undone by the same loop. It must also read the state array afresh, since the loop's own copy predates what UnEquipCostume and EquipCostume write. Types other than cloth and shoe have no default here, so they stay empty, and when the slot is already filled the method returns without writing. The closing Save in ClearTryOnStates still covers the new write.

A test should pin down three outcomes: a try-on cleared with OLD_COSTUME_ID at COSTUME_NULL ends with the default of that type EQUIPED; a try-on cleared with a valid id of the same type restores that id and not the default; and a cloth and a shoe tried together end with exactly one EQUIPED costume in each slot. The comment on OLD_COSTUME_ID should also mention the fallback, since COSTUME_NULL no longer means the slot is left as it is.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Costume id that ClearTryOnStates re-equips after undoing a try-on; COSTUME_NULL means there
-	/// is nothing to restore, and Init resets it to that.
+	/// is nothing to restore, and Init resets it to that. Only one id is held, so a cloth or shoe
+	/// slot that it does not cover falls back to the default costume of that type.
 	/// </summary>
 	public static int OLD_COSTUME_ID;
 
@@ -303,10 +304,40 @@
 					EquipCostume(OLD_COSTUME_ID);
 					OLD_COSTUME_ID = CostumeGeneralLogicData.COSTUME_NULL;
 				}
-			}
-		}
-
-		Save();
+				// OLD_COSTUME_ID may have been reset, or may belong to another costume type.
+				EquipDefaultIfSlotEmpty(CostumeGeneralLogicData.GetCostumeType(i));
+			}
+		}
+
+		Save();
+	}
+
+	/// <summary>
+	/// Equips the default cloth or default shoe when no costume of that type is EQUIPED. Other
+	/// types have no default and are left empty.
+	/// </summary>
+	private static void EquipDefaultIfSlotEmpty(int costumeType)
+	{
+		var stateList = GetCostumeStateList();
+		for (var i = 1; i <= CostumeGeneralLogicData.COSTUME_NUM; ++i)
+		{
+			if (stateList[i] == CostumeGeneralLogicData.EQUIPED &&
+				CostumeGeneralLogicData.GetCostumeType(i) == costumeType)
+			{
+				return;
+			}
+		}
+
+		if (costumeType == CostumeGeneralLogicData.CLOTH_TYPE)
+		{
+			stateList[GetCostumeDefault()] = CostumeGeneralLogicData.EQUIPED;
+		}
+		else if (costumeType == CostumeGeneralLogicData.SHOE_TYPE)
+		{
+			stateList[CostumeGeneralLogicData.SHOE_DEFAULT] = CostumeGeneralLogicData.EQUIPED;
+		}
+
+		PlayerPrefsX.SetIntArray("CostumeState", stateList);
 	}
 
 	public static int[] GetCostumeStateList()
